A computer-controlled attacker decides whether to fire an area skill on defenders (RangeAllDefender) with a looser test than the one that later picks who gets hit. It can see a living defender within range and go ahead, although that defender has no front deck icon or is excluded by the skill's filter, so the skill lands on nobody and is wasted. The attacker should hold such a skill unless at least one defender would really be hit at that moment. Who gets hit when a skill does fire, and in what order, must stay as it is.

The problem is a disagreement between two answers to nearly the same question. When an attacker run by the computer considers a RangeAllDefender skill, SetAISkillPosition asks whether any defender is in reach. When the skill is carried out, GetSkillTargets asks which defenders are hit. The second answer is stricter than the first, so the attacker can decide to fire and then hit nothing.

The first answer is one call to CheckInRange with the attacker's map position, its RangeDistance and aliveDefenders. The skill itself is not passed, so whatever CheckInRange does inside, it cannot take that skill's filter into account. It is also a generic method used for attackers and defenders alike, so it probably knows nothing of deck icons either; that should be confirmed by reading it.

The second answer has several conditions. The caster must pass CheckDeckIconIsFront or nothing is collected. Each defender must be alive, and unless it is a VIP it must have a deckIcon that also passes CheckDeckIconIsFront. Its distance must be strictly below RangeDistance. After that, if skill.isEnableFilter is set, the list goes through MakeFilterMask and MakeSkillTarget, which can leave fewer entries, possibly none.

Take an attacker at (0, 0) with RangeDistance 5 and a single living defender at (3, 0) that is not a VIP and whose deckIcon is null. Under the present lines the distance is 3, CheckInRange presumably says yes, isOutOfRange is false and the attacker becomes its own target, meaning the skill is centred on it. On execution the null deckIcon leads to a continue, and the list comes back empty. Under the new lines the same collection runs at decision time, gives zero entries, isOutOfRange becomes true and no target is chosen.

Now make that defender a VIP and move it to (4, 0). The deck icon rule does not apply to it, the distance 4 is below 5, and the collected list has one entry. Without a filter the attacker still targets itself, as it should. With a filter that rejects this defender, the present lines go ahead regardless, while the new ones see an empty list after filtering and hold the skill.

The cure I want is for the decision to use the very rules that build the list, not a second description of them. I could add a deck icon test beside the CheckInRange call, but that would be a fourth copy of a condition that already stands in the RangeAllUnit, RangeAllDefender and RowFront cases, and it would still miss the filter. Copies drifting apart is how this kind of mismatch arises.

So the defender loop moves into AddDefendersInRange, which appends to a list it is given, and both range cases call it. Appending matters for RangeAllUnit, where attackers are already in the list when the defenders are collected; the defenders keep following them in the same order. The filter step moves into FilterSkillTargets, which hands the list back untouched when filtering is off and otherwise makes the same two calls with the same masks.

The obvious shorter route is to call GetSkillTargets from SetAISkillPosition and look at the count. I prefer not to, because that method serves every target type and every mode, and its arena handling is written with a defender as the caster in mind. A question asked while an attacker is still planning should depend only on the range rules and the filter, and the two smaller methods give exactly that.

The caster's own condition has to be part of the decision as well. Both range cases wrap their collection in CheckDeckIconIsFront for the caster, and I leave that wrapper where it is. The decision therefore makes the same check on skillAttacker before collecting. If the check fails, the temporary list stays empty and the skill is held, which is right, since execution would collect nothing either.

The distance edge now agrees too. A defender at (3, 4) from an attacker at (0, 0) is exactly 5 away, and with RangeDistance 5 the strict comparison leaves it out of the hit list. How CheckInRange treats equality is not something I want the decision to rest on; with the shared loop, the decision leaves that defender out as well. The source list changes from aliveDefenders to defenders with an isAlive test, which is what execution already uses.

Holding the skill means SetAISkillPosition returns null, and that is already a possible outcome of this branch when nobody is in range. The attacker AI assigns the result straight to its skillTarget field, so it should already cope with null there; I would still check that it simply moves on and does not spend the skill's cooldown. The callers that apply skills and skill combos through GetSkillTargets receive the same entries as before.

I am leaving the RangeAllAttacker side alone. Its collection has no deck icon rule for the targets, and the caster probably stands in the attackers list itself, so it normally has someone in reach. A filter could in principle still empty that list, but that is a separate decision about support skills. The comment above the branch has to change, though, because it describes both area types as a plain distance test against a list, and that stops being true for defenders.

The cost is small: one temporary list and one pass over the defenders each time an attacker weighs such a skill. What this cannot promise is that the skill hits when it finally resolves, because a defender may die, leave the range or lose its front position in between. The decision is correct for the moment at which it is taken, which is all the attacker can know.

Tests should pin the decision against the hit list. With one living defender in range and a null deckIcon, SetAISkillPosition should give null for RangeAllDefender; with a front icon it should give the attacker. A VIP without an icon should count, a defender at exactly RangeDistance should not, and a filter that rejects everyone in reach should give null. On the collecting side, RangeAllUnit should still list attackers first and then defenders, and RangeAllDefender should return the same entries for defender casters as it does now.

@@ -89,32 +89,7 @@
 						}
 					}
 				}
-				foreach (Defender defender in defenders)
-				{
-					if (defender.isAlive)
-					{
-						// VIP defenders skip the deck icon checks. Other defenders need a deck
-						// icon that passes CheckDeckIconIsFront before their distance is measured
-						// at all.
-						if (!defender.isVip)
-						{
-							if (defender.deckIcon == null)
-							{
-								continue;
-							}
-							if (!CheckDeckIconIsFront(defender))
-							{
-								continue;
-							}
-						}
-
-						float range = (defender.mapPosition - skillChara.mapPosition).magnitude;
-						if (range < skillChara.RangeDistance)
-						{
-							skillTargets.Add(new SkillTarget(defender));
-						}
-					}
-				}
+				AddDefendersInRange(skillTargets, skillChara);
 			}
 			break;
 		case Skill.TargetType.RangeAllAttacker:
@@ -136,29 +111,7 @@
 		case Skill.TargetType.RangeAllDefender:
 			if (CheckDeckIconIsFront(skillChara))
 			{
-				foreach (Defender defender in defenders)
-				{
-					if (defender.isAlive)
-					{
-						if (!defender.isVip)
-						{
-							if (defender.deckIcon == null)
-							{
-								continue;
-							}
-							if (!CheckDeckIconIsFront(defender))
-							{
-								continue;
-							}
-						}
-
-						float range = (defender.mapPosition - skillChara.mapPosition).magnitude;
-						if (range < skillChara.RangeDistance)
-						{
-							skillTargets.Add(new SkillTarget(defender));
-						}
-					}
-				}
+				AddDefendersInRange(skillTargets, skillChara);
 			}
 			break;
 		case Skill.TargetType.Self:
@@ -203,15 +156,8 @@
 			break;
 		}
 
-		// Filtering runs on the finished list. The skill's filter is first split into a chara ID
-		// mask and an enemy level mask, and MakeSkillTarget then receives both masks with the
-		// list.
-		if (skill.isEnableFilter)
-		{
-			int charaIDMask, enemyLevelMask;
-			PlayerParamInfo.MakeFilterMask(skill.filter, out charaIDMask, out enemyLevelMask);
-			skillTargets = MakeSkillTarget(skillTargets, charaIDMask, enemyLevelMask);
-		}
+		// Filtering runs on the finished list.
+		skillTargets = FilterSkillTargets(skillTargets, skill);
 
 		return skillTargets;
 	}
@@ -225,6 +171,45 @@
 			// confirm screen and sets _skillChara to null.
 			return _skillChara == null;
 		}
+	}
+
+	// 範囲内にいるディフェンダーをターゲットリストに加える
+	private void AddDefendersInRange(List<SkillTarget> skillTargets, Chara skillChara)
+	{
+		foreach (Defender defender in defenders)
+		{
+			if (!defender.isAlive)
+			{
+				continue;
+			}
+			// VIP defenders skip the deck icon checks. Other defenders need a deck icon that
+			// passes CheckDeckIconIsFront before their distance is measured at all.
+			if (!defender.isVip && (defender.deckIcon == null || !CheckDeckIconIsFront(defender)))
+			{
+				continue;
+			}
+
+			float range = (defender.mapPosition - skillChara.mapPosition).magnitude;
+			if (range < skillChara.RangeDistance)
+			{
+				skillTargets.Add(new SkillTarget(defender));
+			}
+		}
+	}
+
+	// スキルのフィルターでターゲットリストを絞り込む
+	private List<SkillTarget> FilterSkillTargets(List<SkillTarget> skillTargets, Skill skill)
+	{
+		if (!skill.isEnableFilter)
+		{
+			return skillTargets;
+		}
+
+		// The skill's filter is first split into a chara ID mask and an enemy level mask, and
+		// MakeSkillTarget then receives both masks with the list.
+		int charaIDMask, enemyLevelMask;
+		PlayerParamInfo.MakeFilterMask(skill.filter, out charaIDMask, out enemyLevelMask);
+		return MakeSkillTarget(skillTargets, charaIDMask, enemyLevelMask);
 	}
 
 	/// <summary>
@@ -236,8 +221,9 @@
 		SkillTarget target = null;
 
 		// Non-selectable skills are centred on the attacker itself. For the two area types, the
-		// attacker is returned only when some unit in the matching list is within its
-		// RangeDistance; otherwise the result stays null.
+		// attacker is returned only when there is someone to reach: RangeAllAttacker needs a unit
+		// of attackers within RangeDistance, and RangeAllDefender needs a defender that
+		// GetSkillTargets would collect and keep after filtering. Otherwise the result stays null.
 		if (!skill.isSelectType)
 		{
 			bool isOutOfRange = false;
@@ -247,7 +233,12 @@
 			}
 			else if (skill.targetType == Skill.TargetType.RangeAllDefender)
 			{
-				isOutOfRange = !CheckInRange<Defender>(skillAttacker.mapPosition, skillAttacker.RangeDistance, aliveDefenders);
+				List<SkillTarget> rangeTargets = new List<SkillTarget>();
+				if (CheckDeckIconIsFront(skillAttacker))
+				{
+					AddDefendersInRange(rangeTargets, skillAttacker);
+				}
+				isOutOfRange = FilterSkillTargets(rangeTargets, skill).Count == 0;
 			}
 
 			if (!isOutOfRange)
